One-off reads by device path only work when both the offset and the buffer length happen to be whole multiples of the device's sector size. Windows refuses other ranges on a raw disk or volume, so a caller who wants a few header bytes has to know the sector size and do the rounding itself. One-off reads should accept any non-negative offset and any ordinary buffer length, and return exactly the requested bytes, or fewer if the device ends first. Aligned requests, and reads where the sector size cannot be determined, should behave as they do now.

ReadOnce opens the device, hands the caller's offset and buffer unchanged to Read, and closes the handle again. Apart from rejecting a negative offset, nothing in that path looks at where the range starts or how long it is. For an ordinary file that would be fine, but this class reads raw disks and volumes, and Windows expects reads on such handles to start on a sector boundary and to cover whole sectors. Anything else is normally refused as an invalid parameter, which probably reaches the caller as an IOException with little hint about the real cause.

The convenience method is the place where this hurts most. Someone who calls ReadOnce has only a path, an offset and a buffer, with no open handle to ask about sector size. WindowsPlatform forwards its three arguments straight to it, so the burden moves up to whoever sits above the platform layer. WindowsDeviceReader, by contrast, already passes an aligned offset when it calls Read, so callers holding a handle seem to have their own arrangement.

That is why I leave Read alone in behaviour and put the rounding behind ReadOnce only. Read is the thin positional primitive, and a reader that calls it repeatedly should not pay for a geometry query each time or have its own alignment repeated underneath. What Read does lack is a word about the requirement, so its summary now says that on a device the offset and length must be whole multiples of the sector size and that it does no rounding.

The rounding needs the sector size, and assuming 512 would be wrong on drives with 4096-byte logical sectors. Always rounding to 4096 would suit both of those, but it rests on a guess and could push a window past the end of a device whose length is not a multiple of 4096. I prefer to ask the device through IOCTL_DISK_GET_DRIVE_GEOMETRY, whose reply is a 24-byte DISK_GEOMETRY with BytesPerSector as the 32-bit field at offset 20. The three numbers become private constants, because they serve only this query.

QuerySectorSize returns 0 when the query fails, and clamps a nonsensical negative value to 0 as well. In that case ReadAnyRange passes the request to Read untouched, so a path that does not answer the geometry request gets the same read as today. Failing outright would be stricter, but it would break reads that need no rounding at all, just because a driver does not support one control code.

Take a device with 512-byte sectors and a request for 100 bytes at offset 1000. Now, ReadOnce asks for exactly 100 bytes at 1000, and since neither number is a multiple of 512, Windows refuses it. With the new lines the lead is 488, the span needed from the sector start is 588 bytes, and the window rounds up to 1024. The read therefore starts at 512 and covers 1024 bytes; the 100 bytes from index 488 are copied out and 100 is returned.

A request for 4096 bytes at offset 0 on the same device gives zero for both remainders, so it goes directly to Read with the caller's own buffer, as it does now. The only extra cost is one control call, which should be small beside opening and closing the handle. An empty buffer also takes the direct route, since there is no point in fetching a whole sector in order to copy nothing from it.

The end of the device needs care, because the count that comes back belongs to the window and not to the request. With a device of 1048576 bytes and a request for 200 bytes at 1048500, the window starts at 1048064 and has a lead of 436. If the driver delivers only the remaining 512 bytes, the result is 512 minus 436, so 76 bytes are copied and 76 is returned. Clamping at zero covers a read that stops before the requested start.

Whether a driver shortens a read that crosses the end or rejects it is its own affair, and I do not try to hide that. What matters is that rounding does not create a new overrun: if the device length is a whole number of sectors, a request that ends inside the device has a window that ends inside it too. Only requests that already reach beyond the end produce a window that does so.

Negative offsets are a trap here. With an offset of -100 and 512-byte sectors, the remainder in C# is -100, and subtracting it gives 0, so the rounded read would quietly start at the beginning of the disk. ReadAnyRange therefore rejects a negative offset before any arithmetic. The check comes after the open, so a bad path is still reported ahead of a bad offset.

For the temporary buffer I rent from the shared array pool, since the window can be larger than is sensible on the stack and ReadOnce may be called often with small sizes. A rented array may be longer than requested, so the read is limited to the window, and the array goes back in a finally block. The window size is computed in long and converted with checked, so a misaligned buffer close to the 2 GB limit fails with an overflow instead of wrapping around.

A test should pin down a range inside one sector, one crossing a sector boundary, one starting on a boundary with an odd length, and one running past the end, each compared with an aligned read of the same area. A negative offset should still throw, and a plain file path should return the same bytes as before, which exercises the fallback. Raw devices need elevated rights, so the device cases probably belong on an attached virtual disk.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -11,11 +12,18 @@
 /// <summary>
 /// Raw read access to a Windows disk or volume device: the device is opened
 /// with read and write sharing, reads are positional, and the length is
-/// queried via IOCTL_DISK_GET_LENGTH_INFO and never cached.
+/// queried via IOCTL_DISK_GET_LENGTH_INFO and never cached. One-off reads by
+/// path may cover any byte range; they are widened to whole sectors.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class WindowsRawDevice
 {
+    // IOCTL_DISK_GET_DRIVE_GEOMETRY fills a DISK_GEOMETRY of 24 bytes. Its last field is the
+    // 32-bit BytesPerSector.
+    private const uint GetDriveGeometry = 0x00070000;
+    private const int DiskGeometrySize = 24;
+    private const int BytesPerSectorOffset = 20;
+
     /// <summary>
     /// Opens a device for reading. Share read+write, so the disk stays usable while
     /// it is read.
@@ -57,7 +65,8 @@
     /// <summary>
     /// Reads into <paramref name="buffer"/> at <paramref name="offset"/> from an open device.
     /// <c>RandomAccess.Read</c> is positional and does not move a shared file
-    /// position, so no lock is needed.
+    /// position, so no lock is needed. On a device, the offset and the buffer length must be
+    /// whole multiples of the sector size; this method does not round them.
     /// </summary>
     public static int Read(SafeFileHandle handle, long offset, Span<byte> buffer)
     {
@@ -70,13 +79,55 @@
     }
 
 
-    /// <summary>Opens, reads and closes — one read per call. For callers that read once.</summary>
+    /// <summary>
+    /// Opens, reads and closes — one read per call. For callers that read once. The offset and
+    /// the buffer length need not fall on sector boundaries.
+    /// </summary>
     public static int ReadOnce(string devicePath, long offset, Span<byte> buffer)
     {
         using SafeFileHandle handle = Open(devicePath);
         // Each call opens and closes its own handle. Repeated reads should use Open and Read
         // instead.
-        return Read(handle, offset, buffer);
+        return ReadAnyRange(handle, offset, buffer);
+    }
+
+
+    /// <summary>
+    /// Reads a byte range that may start or end inside a sector, by reading the whole sectors
+    /// around it. Returns the number of requested bytes that were read.
+    /// </summary>
+    private static int ReadAnyRange(SafeFileHandle handle, long offset, Span<byte> buffer)
+    {
+        // Checked before the rounding, which would turn a small negative offset into 0.
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+
+        int sectorSize = QuerySectorSize(handle);
+
+        // Aligned requests need no detour. Without a known sector size the request goes out as
+        // it is.
+        if (buffer.IsEmpty || sectorSize == 0
+            || (offset % sectorSize == 0 && buffer.Length % sectorSize == 0))
+        {
+            return Read(handle, offset, buffer);
+        }
+
+        int lead = (int)(offset % sectorSize);
+        long needed = (long)lead + buffer.Length;
+        int window = checked((int)((needed + sectorSize - 1) / sectorSize * sectorSize));
+        byte[] sectors = ArrayPool<byte>.Shared.Rent(window);
+
+        try
+        {
+            // The rented array may be longer than the window, so the read is limited to it.
+            int read = Read(handle, offset - lead, sectors.AsSpan(0, window));
+            int count = Math.Clamp(read - lead, 0, buffer.Length);
+            sectors.AsSpan(lead, count).CopyTo(buffer);
+            return count;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(sectors);
+        }
     }
 
 
@@ -107,4 +158,21 @@
         using SafeFileHandle handle = Open(devicePath);
         return QueryLength(handle);
     }
+
+
+    /// <summary>Logical sector size in bytes, or 0 when it cannot be queried.</summary>
+    private static int QuerySectorSize(SafeFileHandle handle)
+    {
+        Span<byte> buffer = stackalloc byte[DiskGeometrySize];
+        byte input = 0;
+
+        if (!DiskIoctl.DeviceIoControl(
+                handle, GetDriveGeometry, ref input, 0,
+                ref buffer[0], (uint)buffer.Length, out _, 0))
+        {
+            return 0;
+        }
+
+        return Math.Max(0, BinaryPrimitives.ReadInt32LittleEndian(buffer[BytesPerSectorOffset..]));
+    }
 }
